The drop hint drawn by ControlAdorner always sits exactly 10 px from the element it marks, above or below. That suits loosely spaced rows, but in a dense list the hint drifts onto a neighbour, and code showing it cannot ask for anything tighter or wider. Let users of the adorner set this distance through a `Gap` property, including after the hint is on screen. The choice of side must take the chosen distance into account. Negative, infinite or NaN distances should be rejected. Anyone who sets nothing must keep today's 10 px placement.

The distance between the hint and the element is written into the placement calculation as a bare 10, and it appears there six times. Two of those are in the tests that decide whether the hint fits on the preferred side, and the other four are in the offsets that get returned. Nothing outside the method can influence any of them, so whoever creates the adorner gets 10 px whatever the list looks like.

The number does two jobs, and that shapes the solution. It positions the hint, and it also counts towards the space the hint needs before it switches sides. If I made only the returned offsets adjustable, a hint with a small gap would still flip as though it needed 10 px, and one with a large gap could be judged to fit when it does not. The same value has to feed both the fit tests and the results.

I want this as a dependency property called Gap with a default of 10. A further constructor argument would also work, but it fixes the distance at creation, and the hint is a live visual whose spacing one may want to adjust while it is shown. A plain property would accept a later value but would not trigger layout by itself. A dependency property registered with AffectsArrange does that through the platform, and it can also be animated or bound like any other WPF value.

AffectsArrange is enough, and AffectsMeasure would be too much. The gap only enters the y coordinate of the rectangle given to the child's Arrange call; the size in that rectangle is finalSize, untouched by it. ArrangeOverride asks for the offset each time it runs, so a new value takes effect in the next layout pass with no change handler of my own.

The example already in the comment is a good check. An element at Y = 300 with height 20 and a 30 px child, in a presenter 350 high, needs 300 + 20 + 10 + 30 = 360. That exceeds 350, so today the bottom drop returns -40. With nothing set, the new calculation gives the same sum and the same -40. With Gap at 4 the sum is 354, still too much, and the offset becomes -34. With Gap at 0 the sum is exactly 350, the comparison is a strict greater-than, and the hint stays below at offset 20, touching the element's lower edge.

The other side behaves in the same way. Take a top drop on an element at Y = 35, again 20 high with a 30 px child. The present test computes 35 - 10 - 30 = -5, which is below zero, so the hint goes underneath at offset 30. With Gap at 4 the result is 1, so it fits and is placed above at -34. A tighter gap therefore lets the hint keep its requested side in more places, which is exactly what a dense list needs.

Since each offset is returned from two branches, I compute both once, one for above and one for below, and let the branches choose between them. That leaves the gap in four expressions rather than six, and the branches read as a choice of side. I keep the order of terms in the two fit tests rather than folding the precomputed offset into the top one, because regrouping floating-point additions can change a result right at the boundary, and the default placement should not move even there.

Values need a limit. The sign of the offset is already determined by the side, so a negative gap would only pull the hint over the element it marks. Infinity or NaN would produce a position that layout cannot use. A validation callback on the property rejects all three, so the mistake surfaces as an exception where the value is assigned instead of later inside layout. NaN needs no separate test, since comparing it with zero for greater-or-equal is false. Zero stays legal, because a hint that touches its element is a sensible request.

One limit stays as it is. If neither side has room, the code takes the opposite side without testing whether the hint fits there, and a generous gap makes that situation easier to reach. I do not shrink the gap to compensate, because then the property would not mean what it says; the comment on the property states this instead. I also keep the mix of ActualHeight and DesiredSize.Height. ActualHeight is read before the Arrange call that uses the result, so on a very first arrange it is probably still zero, but changing that would alter the default placement, which is a separate question.

DragDropManager creates the adorner from an element, a hint and context.DropPosition. That constructor keeps its signature, so this code compiles unchanged and gets the default. Anyone wanting another distance sets Gap in an object initializer or later. The opening description, the comment in ArrangeOverride and the worked example all need to mention the gap, since a fixed 10 px would no longer be the whole story.

A test should pin the default first: the 350 px case must still give -40 once the child has been arranged at 30 px high. Next come the same geometry at Gap 0 and Gap 4, expecting 20 and -34, and the top drop at Y = 35, which should change sides between 10 and 4. Setting Gap on an adorner that is already laid out and running layout again should move the child without replacing it. Finally, -1, NaN and positive infinity should each be refused on assignment, while 0 is accepted. These tests need an STA thread and a real ScrollContentPresenter around the element.

@@ -1,8 +1,9 @@
 /*
  * Draws a single control over an adorned element as a drop hint, placing it just above or just
  * below that element. The child is placed so it stays inside the nearest enclosing
- * ScrollContentPresenter. The side is chosen from the DropPosition passed in. Child must be set
- * before layout runs, since measuring and arranging call it directly.
+ * ScrollContentPresenter. The side is chosen from the DropPosition passed in, and Gap sets how far
+ * the child is kept from the element on that side. Child must be set before layout runs, since
+ * measuring and arranging call it directly.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure;
 using Calretec.ExpertEstimation.ClientInfrastructure.Extensions;
@@ -15,6 +16,17 @@
 namespace Calretec.ExpertEstimation.Client.Features.DragAndDrop;
 public class ControlAdorner : Adorner
 {
+	private const double DefaultGap = 10;
+
+	// Registered as affecting arrange only, because the gap moves the child but does not change its
+	// size.
+	public static readonly DependencyProperty GapProperty = DependencyProperty.Register(
+		nameof(Gap),
+		typeof(double),
+		typeof(ControlAdorner),
+		new FrameworkPropertyMetadata(DefaultGap, FrameworkPropertyMetadataOptions.AffectsArrange),
+		IsValidGap);
+
 	private readonly DropPosition _currentPosition;
 	private Control _child;
 
@@ -39,6 +51,15 @@
 	{
 		if (index != 0) throw new ArgumentOutOfRangeException();
 		return _child;
+	}
+
+	// Vertical distance in px between the child and the adorned element. It also counts when
+	// deciding whether the child fits on a side, so a wider gap makes the child switch sides sooner.
+	// It is never reduced, even if the child fits on neither side.
+	public double Gap
+	{
+		get { return (double)GetValue(GapProperty); }
+		set { SetValue(GapProperty, value); }
 	}
 
 	public Control Child
@@ -71,9 +92,18 @@
 	protected override Size ArrangeOverride(Size finalSize)
 	{
 		// The child starts at x = 0 and is shifted only vertically, by the offset computed for the
-		// drop position.
+		// drop position and Gap. The offset is computed on every arrange, so changing Gap while the
+		// adorner is shown moves the child in the next layout pass.
 		_child.Arrange(new Rect(new Point(0, GetRelativeYValueBasedForDropPosition()), finalSize));
 		return new Size(_child.ActualWidth, _child.ActualHeight);
+	}
+
+	private static bool IsValidGap(object value)
+	{
+		// The side decides the direction of the offset, so a negative gap would only pull the child
+		// over the element. NaN fails the first comparison.
+		double gap = (double)value;
+		return gap >= 0 && !double.IsInfinity(gap);
 	}
 
 	private double GetRelativeYValueBasedForDropPosition()
@@ -83,29 +113,35 @@
 		var scrollContentPresenter = UIHelper.FindVisualParent<ScrollContentPresenter>(AdornedElement);
 		Point translateYPoint = AdornedElement.TranslatePoint(new Point(0, 0), scrollContentPresenter);
 
-		// A bottom drop puts the child 10 px below the element, unless it would run past the
-		// presenter's bottom edge. In that case it goes 10 px above. For example, an element at Y
-		// = 300 with height 20 and a 30 px child needs 300 + 20 + 10 + 30 = 360. That exceeds a
-		// presenter height of 350, so the offset is -40.
+		// Both offsets are relative to the top edge of the adorned element.
+		double gap = Gap;
+		double offsetAbove = -gap - _child.ActualHeight;
+		double offsetBelow = adornedElementRect.Height + gap;
+
+		// A bottom drop puts the child below the element, unless it would run past the presenter's
+		// bottom edge. In that case it goes above. Either way Gap is left between the two. For
+		// example, with the default gap of 10, an element at Y = 300 with height 20 and a 30 px
+		// child needs 300 + 20 + 10 + 30 = 360. That exceeds a presenter height of 350, so the
+		// offset is -40. With a gap of 0 it needs exactly 350 and stays below, at offset 20.
 		if (_currentPosition == DropPosition.Bottom)
 		{
-			if (translateYPoint.Y + adornedElementRect.Height + 10 + _child.DesiredSize.Height >
+			if (translateYPoint.Y + adornedElementRect.Height + gap + _child.DesiredSize.Height >
 				scrollContentPresenter.RenderSize.Height)
 			{
-				return -10 - _child.ActualHeight;
+				return offsetAbove;
 			}
 			else
 			{
-				return adornedElementRect.Height + 10;
+				return offsetBelow;
 			}
 		}
-		else if (translateYPoint.Y + -10 - _child.ActualHeight < 0)
+		else if (translateYPoint.Y - gap - _child.ActualHeight < 0)
 		{
-			return adornedElementRect.Height + 10;
+			return offsetBelow;
 		}
 		else
 		{
-			return -10 - _child.ActualHeight;
+			return offsetAbove;
 		}
 	}
 }
